The example's notice poll wastes threads and can pile up requests. Every five seconds the timer fires a new request on a thread-pool thread, and that thread then blocks until the request finishes. If the server takes longer than the interval, ticks overlap. Several requests run at once and several pool threads sit blocked. This is the example's only recurring work. It should poll with one request at a time and the full pause between polls, holding no thread while waiting. A failed poll should be logged and polling should carry on, instead of the failure escaping on a pool thread.

The poll today is a `Timer` created with a due time of 0 and a period of `kPollInterval`. Each tick calls `notices.RequestChanges(server).Result` and prints one "notice" line per response. Two things make this the expensive part of the program. First, `.Result` parks a thread-pool thread for as long as the request takes. Second, a periodic `System.Threading.Timer` does not wait for its previous callback before firing again. So a request slower than 5000 ms means the next tick starts a second request on a second pool thread while the first is still pending.

Take a server that needs 12 seconds to answer. Under the present lines, ticks at 0, 5 and 10 s each start a request. By 10 s three requests are outstanding and three pool threads are blocked on `.Result`. That continues at the same rate for as long as the server stays slow. Each request also asks the same id's notice queue for changes while the previous one is still being answered. That does the server no favours either.

What I want is a poll chain. The timer becomes one-shot, with a period of `Timeout.Infinite`. Its callback only starts `RequestChanges` and attaches a `ContinueWith`. The continuation prints the notices and then re-arms the timer with `Change(kPollInterval, Timeout.Infinite)`. No thread waits on the request, and the next request cannot start before the previous one has finished. With the 12-second server, the first request runs from 0 to 12 s and the second starts at 17 s. It finishes at 29 s and the third starts at 34 s. At most one request and no blocked thread exist at any moment. With a fast server that answers in 200 ms, the old schedule is 0, 5, 10 s and the new one is 0, 5.2, 10.4 s. The interval now counts from the end of a poll rather than from the start of the previous one. I update the comment on `kPollInterval` to say so.

The code suggests two other ways. I could keep the periodic timer and skip a tick with an interlocked "busy" flag. That still fires the callback on schedule and still needs something other than `.Result` to avoid blocking. It also polls at uneven gaps after a slow request. I could write an async lambda. But an `async void` timer callback needs a newer language version than the file otherwise relies on. `ContinueWith` on the returned task works wherever `.Result` already does and needs no new import.

Re-arming through the `poll` variable creates an ordering problem. The continuation refers to `poll`, so the variable has to be assigned before the first tick can run. With a due time of 0, the timer could fire, and in principle even complete, before the constructor's result is stored. So I create the timer disarmed and start it with `Change(0, Timeout.Infinite)` after the assignment. The first poll still runs at once, as before.

Shutdown needs care too. Main currently calls `poll.Dispose()` and moves on to `proxy.Stop()`. With re-arming, a request that completes after the dispose would call `Change` on a disposed timer, which throws `ObjectDisposedException`. I guard the re-arm with a small lock and a `polling` flag. Main clears the flag and disposes the timer inside that same lock. The continuation only calls `Change` while the flag is still set and the lock is held. Either the re-arm happens before the dispose, and the dispose then cancels it, or the flag is already false and nothing is touched. A request that is already in flight when Enter is pressed can still print its notices afterwards. That was equally true before, since disposing a timer does not wait for a running callback.

Errors change character. Today an exception from `.Result` escapes a timer callback and takes the process down. Inside a continuation it would be stored on the continuation task and silently lost, and the chain would stop. So the continuation wraps the printing in try/catch/finally. A failure is reported with `log.Error`, using the log4net logger the file already uses for its Debug lines. The re-arm sits in the finally block, so one bad poll does not end polling. I mention this in the task because it is the one difference a user would notice besides the timing. A synchronous throw from `RequestChanges` itself, before it returns a task, still escapes the timer callback as it does now.

Everything else stays as it is. The "notice" lines keep the same fields in the same order, including the `GetExplorePath` folder. The id and the host set through `UpdateHost` are unchanged. Main still disposes the timer before `proxy.Stop()`. The header comment mentions the thread-pool timer polling at the same time, so I extend it to say the poll re-arms after each request and keeps at most one in flight.

A test would pin down four things. A stub `RequestChanges` whose task completes late should never see a second call before that task completes. The gap between a completion and the next call should be about `kPollInterval`. A faulted task should produce one error log entry and still be followed by another call. Completing a pending request after the shutdown lock has run should neither throw nor trigger a further call.

@@ -1,8 +1,9 @@
 /*
  * Parses three arguments (server URL, backend port, backend root), starts the backend through
  * Proxy and prints each event it raises as a "name: JSON" line. Every event handler runs through
- * InvokeThreadSafe, which this class serialises with one lock. A thread-pool timer polls the
- * server's change notices for a random id at the same time. When Enter is pressed or input ends,
+ * InvokeThreadSafe, which this class serialises with one lock. A one-shot timer polls the
+ * server's change notices for a random id at the same time; it is re-armed only after each
+ * request completes, so at most one request is in flight. When Enter is pressed or input ends,
  * Main disposes the timer, asks the proxy to stop and blocks on a ManualResetEvent that only the
  * OnStopped handler sets.
  */
@@ -35,7 +36,8 @@
         /// </summary>
         const string kUserAgent = "AemCompanionExample/1.0";
         /// <summary>
-        /// Timer period in milliseconds, so one poll every 5 seconds.
+        /// Pause in milliseconds between the end of one poll and the start of the next, so a
+        /// slow server is never asked again before it has answered.
         /// </summary>
         const int kPollInterval = 5000;
 
@@ -123,23 +125,57 @@
             var notices = new ApplicationHandler(id);
             notices.UpdateHost(server);
             Print("polling notices for id", id);
-            // A due time of 0 runs the first poll at once. Later polls run every kPollInterval ms
-            // on thread-pool threads, each blocking on .Result until the request finishes.
-            var poll = new Timer(state =>
+            // The timer is one-shot: each tick only starts a request, and the continuation that
+            // prints its notices re-arms the timer for kPollInterval ms. No thread blocks on the
+            // request, and a slow server never has two requests from this loop at once.
+            object pollLock = new object();
+            bool polling = true;
+            Timer poll = null;
+            poll = new Timer(state =>
             {
-                foreach (AemNotificationResponse response in notices.RequestChanges(server).Result)
+                notices.RequestChanges(server).ContinueWith(task =>
                 {
-                    AemNotification notice = response.Notification;
-                    // For removals GetExplorePath gives the parent folder (for example /a for
-                    // /a/c); for additions it gives the item's own path.
-                    Print("notice", new { notice.Type, notice.Path, notice.UserId, folder = notice.GetExplorePath() });
-                }
-            }, null, 0, kPollInterval);
+                    try
+                    {
+                        foreach (AemNotificationResponse response in task.Result)
+                        {
+                            AemNotification notice = response.Notification;
+                            // For removals GetExplorePath gives the parent folder (for example /a
+                            // for /a/c); for additions it gives the item's own path.
+                            Print("notice", new { notice.Type, notice.Path, notice.UserId, folder = notice.GetExplorePath() });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("poll for notices failed", ex);
+                    }
+                    finally
+                    {
+                        // Re-arms for the next poll unless Main has already disposed the timer.
+                        lock (pollLock)
+                        {
+                            if (polling)
+                            {
+                                poll.Change(kPollInterval, Timeout.Infinite);
+                            }
+                        }
+                    }
+                });
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            // Started only once poll is assigned, since the continuation re-arms it through that
+            // variable. A due time of 0 still runs the first poll at once.
+            poll.Change(0, Timeout.Infinite);
 
             // Returns on Enter, or with null when standard input ends.
             Console.ReadLine();
-            // Disposing the timer first stops further ticks before the backend is shut down.
-            poll.Dispose();
+            // Disposing the timer first stops further ticks before the backend is shut down. The
+            // flag is cleared under the same lock as the re-arm, so a poll finishing afterwards
+            // neither starts another request nor touches the disposed timer.
+            lock (pollLock)
+            {
+                polling = false;
+                poll.Dispose();
+            }
             proxy.Stop();
             // Blocks until the OnStopped handler sets the event.
             stopped.WaitOne();
